On the wing awakening panel, the luck bar jumps to its new value in a single frame. After an attempt that only adds luck, players can easily miss that they gained anything. When a star is gained, the bar simply drops from wherever it stood, which looks like a loss.

Make the bar move visibly to its new value for the wing on screen, and have it run full before it starts over when a star is gained. Opening the panel or picking another wing should still show the right value at once, and a hidden bar should stay hidden.

The luck bar is the only part of this panel that tells a player a failed attempt was worth something. Today showInfo works out bless divided by cwv.length and assigns it straight to slLuck.value. Every rebuild therefore puts the bar at its final position in one frame, whatever the reason for the rebuild, and nothing on the bar itself points to the change.

Take a row with a length of 120 and a bless that goes from 30 to 48. The present line sets the slider to 0.25 and then, on the next rebuild, to 0.4. Both numbers are right, but the step between them is never drawn. With a larger cap or a smaller gain the step shrinks to a few pixels, and a player who is looking at the button will probably not notice it.

Gaining a star is worse. Suppose the bar stands at 0.9 and the wing moves up a star with its luck back at 0. The assignment takes the bar from 0.9 to 0 in the same frame. What should read as a bar that has filled up and started over reads as luck being taken away, at the very moment the player has succeeded.

I want the bar to remember what it last showed: the wing, the star and the value it is heading for. With those three facts showInfo can keep its simple shape and hand over a goal, and a small method can decide between gliding and jumping. The method glides when the wing is the same and the star has not gone down. In every other case it assigns the value directly, as happens today.

For the movement I use a coroutine run on the slider itself. UISlider is a component, so it can host one, and no new object is needed. playStarTween relies on TweenScale for its star, but that tween drives a transform's scale, not a slider's value. Bending a tween to this purpose would mean writing a new tweener class, which is more machinery than two short loops deserve.

The ordinary case takes 0.4 seconds. In the 0.25 to 0.4 example the bar is at about 0.325 halfway through, and the last assignment puts it at exactly 0.4, so frame timing leaves no rounding behind. When a star is gained, the bar spends 0.2 seconds running from 0.9 to 1, is drawn full for a frame, then starts from 0 and takes another 0.2 seconds to reach the new goal. Both cases last roughly the same time.

Repeated rebuilds need care. The header comment says showInfo runs on two WingMode codes and on goods updates, and an awaken attempt that consumes items probably triggers more than one of them. If each call restarted the movement, the bar would stutter. So a call with the same wing, star and goal returns early and lets the running movement finish.

A related case is a star gain followed by a second rebuild with the same star but a different luck value. If that second call counted as an ordinary glide, the run to full would be cut short. I keep a flag that says the run to full is still pending, and a new goal arriving in that window starts again from the current position with the run still in place. Once the bar has been full, the flag clears and later goals glide normally.

Opening the panel must not animate. The stored values may date from an earlier visit, and luck may have changed since then. HandleAfterOpenView therefore clears the memory before it calls showInfo, and the first value lands at once. HandleBeforeCloseView clears it as well, which also stops a coroutine that is still running, so nothing keeps writing to the slider after the panel has gone.

Switching wings needs no call of its own. WingView calls OnSelectWingIdChange when the selection changes, and that ends up in the same luck code with a different wing id. The id no longer matches, so any movement for the previous wing stops and the new wing's value appears immediately. Animating between two wings would suggest a gain that never happened.

When the cap is zero, the bar is hidden and set to 0 today, and I keep that. The one addition is that the reset runs first, so a coroutine cannot overwrite the 0. It also means that if a bar with a cap comes back later, it starts at its value instead of sliding up from an empty state. A wing that reaches a row with no cap loses the bar at once, without the run to full.

Unity refuses to start a coroutine on an inactive object, so the method checks activeInHierarchy and falls back to direct assignment. I also avoid nesting one coroutine inside another, because stopping the outer one would leave the inner one running. A single iterator holding both phases can be stopped cleanly. It counts unscaled time, so a slowed or paused time scale does not freeze the bar halfway.

WingControl calls playStarTween with the old awaken level to pop the star, and I leave that method alone. The star pop and the bar's run to full should happen at about the same moment, though how closely they line up depends on the order in which the control updates the model and makes that call, which still has to be checked in play. Neither touches the other's widget, so the order can only affect how it looks.

A test should pin down the end states first: after any sequence of updates, the slider settles at bless divided by length. It should then check that opening and changing wings give the value with no frames in between, and that a repeated identical call does not restart a movement. A star gain from 0.9 should reach 1 before it falls, even when a second goal arrives partway. Closing in mid-movement should leave no coroutine writing to the slider.

@@ -5,10 +5,13 @@
  * from WingMode, GoodsMode and the awaken table, which is looked up by wing id and star. showInfo
  * runs after the view opens, on WingMode codes 6 and 2, on GoodsMode goods updates, and when the
  * selected wing changes. The awaken button checks the item cost first, then asks to confirm an
- * auto-buy, sends the player to the shop, or calls WingControl.request6 directly.
+ * auto-buy, sends the player to the shop, or calls WingControl.request6 directly. The luck bar
+ * glides to a new value while the same wing stays on screen, and runs full first when that wing
+ * gains a star; after opening or changing wings it shows its value at once.
  */
 namespace Assets.Scripts.com.game.module.Alchemy.Wing
 {
+    using global::System.Collections;
     using global::com.game;
     using global::com.game.data;
     using global::com.game.module.Mall;
@@ -45,6 +48,24 @@
         private UISprite[] spStars;
         private GameObject consumeGo;
         private UISlider slLuck;
+
+        // Seconds the luck bar takes to glide to a new value within one star.
+        private const float LUCK_GLIDE_TIME = 0.4f;
+        // Seconds for each half of the star-gain movement: running full, then climbing from zero.
+        private const float LUCK_FILL_TIME = 0.2f;
+
+        /// <summary>
+        /// The luck bar movement under way, or null when the bar is at rest.
+        /// </summary>
+        private IEnumerator luckRoutine;
+        // False until the bar has been given a value since the view opened or the bar was hidden.
+        private bool luckReady;
+        // True while a star gain still has to run the bar full.
+        private bool luckFilling;
+        // The wing, star and value the bar shows or is moving towards.
+        private uint luckWingId;
+        private byte luckStar;
+        private float luckTarget;
 
         
 
@@ -136,6 +157,8 @@
 
         protected override void HandleAfterOpenView()
         {
+            // Luck may have changed while the view was closed, so the first value is not animated.
+            this.resetLuck();
             this.showInfo();
             // The preview is always drawn at star 10 here, whatever star the wing has;
             // WingChangeView passes the real star instead.
@@ -143,6 +166,7 @@
         }
         protected override void HandleBeforeCloseView()
         {
+            this.resetLuck();
         }
 
         #endregion
@@ -224,14 +248,16 @@
             btnAwaken.SetActive(!isFull);
             ckbAutoBuyItem.SetActive(!isFull);
             // length is the luck cap of the current row: a bless of 30 with a length of 120 sets
-            // the slider to 0.25. A zero cap hides the bar and skips the division.
+            // the slider's goal to 0.25, and moveLuck decides whether it glides or jumps there. A
+            // zero cap hides the bar at once and skips the division.
             if (cwv.length > 0)
             {
                 this.slLuck.SetActive(true);
-                this.slLuck.value = ((float)bless) / cwv.length;
+                this.moveLuck(goodsId, star, ((float)bless) / cwv.length);
             }
             else
             {
+                this.resetLuck();
                 this.slLuck.SetActive(false);
                 this.slLuck.value = 0;
             }
@@ -248,6 +274,80 @@
                 // indices 0 to 2 to star04.
                 spStars[i].spriteName = i < star ? "star04" : "star03";
             }
+        }
+
+        /// <summary>
+        /// Brings the luck bar to target. It glides when the same wing is still shown and jumps
+        /// otherwise; a gained star makes it run full before it starts over.
+        /// </summary>
+        private void moveLuck(uint wingId, byte star, float target)
+        {
+            bool sameWing = luckReady && luckWingId == wingId;
+            // A rebuild with unchanged numbers leaves the movement under way to finish.
+            if (sameWing && luckStar == star && luckTarget == target)
+            {
+                return;
+            }
+            bool animate = sameWing && star >= luckStar && slLuck.gameObject.activeInHierarchy;
+            // A new target that arrives before the bar is full must not cut the filling short.
+            bool fill = animate && (star > luckStar || luckFilling);
+
+            resetLuck();
+            luckReady = true;
+            luckWingId = wingId;
+            luckStar = star;
+            luckTarget = target;
+            if (animate)
+            {
+                luckFilling = fill;
+                luckRoutine = playLuck(target, fill);
+                slLuck.StartCoroutine(luckRoutine);
+            }
+            else
+            {
+                slLuck.value = target;
+            }
+        }
+
+        /// <summary>
+        /// Stops the luck bar where it is and forgets what it showed, so the next value is set at
+        /// once.
+        /// </summary>
+        private void resetLuck()
+        {
+            if (luckRoutine != null)
+            {
+                slLuck.StopCoroutine(luckRoutine);
+                luckRoutine = null;
+            }
+            luckReady = false;
+            luckFilling = false;
+        }
+
+        private IEnumerator playLuck(float target, bool fill)
+        {
+            float from = slLuck.value;
+            float duration = fill ? LUCK_FILL_TIME : LUCK_GLIDE_TIME;
+            if (fill)
+            {
+                for (float t = 0; t < duration; t += Time.unscaledDeltaTime)
+                {
+                    slLuck.value = Mathf.Lerp(from, 1f, t / duration);
+                    yield return null;
+                }
+                // The full bar is drawn for one frame before it starts over from zero.
+                slLuck.value = 1f;
+                yield return null;
+                luckFilling = false;
+                from = 0;
+            }
+            for (float t = 0; t < duration; t += Time.unscaledDeltaTime)
+            {
+                slLuck.value = Mathf.Lerp(from, target, t / duration);
+                yield return null;
+            }
+            slLuck.value = target;
+            luckRoutine = null;
         }
 
         /// <summary>
